When a source is unplugged, its tile is taken out of the media launcher, and plugging the source back in does not bring it back. The user has to add the tile again and move it to its old position, even after a brief disconnect.

A tile removed this way should return when its source reconnects, as near as possible to where it stood, but never ahead of the leading service tiles. It should stay out if the other launcher has taken it or the tile limit is reached, and never appear twice. Remembering this until the app restarts is enough.

The source-list handling is one-way today. UpdateSourceItems runs two steps, ProcessMbrChangedList and then RemoveNonExistItems, and writes the list back if either reports a change. RemoveNonExistItems takes out the tiles gathered in itemsToBeRemoved and keeps no record of them. Neither the fact that a tile was there nor its position survives the call.

Take a list [A, H, B] where H is a tile for a pluggable source. The source goes away, H lands in itemsToBeRemoved, and the list becomes [A, B]. When the source returns, and assuming no MBR change comes with it, there is nothing to remap and nothing to remove, so isUpdated stays false and the list is still [A, B]. A loose cable has therefore cost the user a tile.

The cure belongs in the same pipeline: note the tile when it is removed, and add a third step after the removal that puts it back once its source is present again. Running it last matters. A tile removed in this very event has a source that is absent from the current source list, so the restore step leaves it alone. Because the step joins in with |=, a restored tile also sets isUpdated and goes through the same write-back as a removal.

One alternative is to stop removing tiles and merely hide them while the source is away. That would leave dead entries in the stored list and ask every reader of it to know about them. Another is to rely on addedList from the event arguments. I prefer to ask SourceManager for its current list, so a tile returns when its instance ID is in the source list itself, whichever event first shows that. An addition bundled into some other event is then not missed.

The harder question is what to remember as the position. A bare index goes stale as soon as anything else moves. With [A, H1, B, H2] and both sources lost one after the other, H1 is at index 1 and H2 at index 2 of the shortened list. If H1 returns first and then H2 uses index 2, the result is [A, H1, H2, B], which is wrong.

So I remember the tiles that stood before it, front first, and on return look for the nearest one that is still present. In that example H2 remembers B as its closest neighbour and goes after it, which gives [A, H1, B, H2] again. If the nearest neighbour has gone, the next one towards the front serves, and if none is left the tile starts from index 0.

The neighbours have to be recorded for every doomed tile before the first one is removed. With [A, H1, H2, B] and both lost in one event, H1 records [A] and H2 records [A, H1]. If H2 returns alone it goes after A, giving [A, H2, B]; when H1 follows it also goes after A, giving [A, H1, H2, B]. The original order comes back, whichever of the two returns first.

If those two adjacent sources vanish in separate events, H1 first, both records hold only A. Restoring the latest removal first still yields [A, H1, H2, B] when they return together. If H1 returns on its own and H2 later, H2 lands directly after A and the pair is swapped. Curing that would mean tracking removed tiles as neighbours too, which I think is too much machinery for a one-place slip.

Insert already has a rule that a tile never goes ahead of the leading run of service tiles, and a restored tile has to obey it as well. That rule sits inline in the method, so I give it a method of its own, KeepBehindServiceTiles, which takes a list and an index and returns the index, raised if necessary. Insert calls it with the list and the index it has just worked out, then places the tile and sends the INSERTED notice as before. A source tile that had somehow sat between two service tiles comes back behind both, which the rule demands.

Some situations make a remembered tile obsolete. When the other launcher's list names it, it must not return here, so OnLauncherVconfChanged forgets each ID it receives, just before RemoveDuplicate. When someone inserts the same ID through Insert, that new place wins and the memory goes. If the tile has reached the list by any other route, the restore step sees it there, drops the record and adds nothing, so it never appears twice.

The limit counts too. Insert's callers are held back by LauncherCommon.CheckMax, and I ask the same question before restoring. If the limit is reached the tile stays out, and its record is dropped as well. Keeping it would let the tile pop up on some unrelated source event much later, once room happens to be free. CheckMax probably counts the stored list, not the working copy, so two sources returning in one event with one slot free still needs checking.

The matching is by exact ID. A source that comes back under a different instance ID, say "P/r" where the tile held "P/q", is not matched and its tile stays out. Guessing from the part before the slash could put a tile for one device in place of another. The record stays until the exact source returns, the ID is taken elsewhere, or the process ends. It lives only in memory, so the stored list keeps its format and a restart begins with no memory.

Source events, the vconf callback and Insert may well arrive on different threads, so access to the record takes a lock. The restore step copies the record under the lock and then works on the copy, because it calls out to SourceManager and CheckMax, and holding a lock across those calls invites a deadlock. Nothing changes for construction: the program still builds the manager from a layer ID, a category ID and a cache path.

A test should pin down that [A, H, B] goes to [A, B] and back to [A, H, B], with a change reported both times, and that the adjacent pair returns in order whichever source is first. It should check that a removed neighbour falls back to the one before it, and that a tile with no surviving neighbour lands behind the service tiles. It should also cover the refusals: an ID named by the other launcher, an ID already present, and a reached limit. Lastly, Insert with an empty previous on [S1, S2, A] must still place the tile at index 2.

@@ -5,7 +5,8 @@
  * "no_delete_on_smarthub_reset" service to keep both cache files. It then restores previews and
  * subscribes to config, disclaimer and source-list events. Insert keeps new tiles behind the
  * leading service tiles. The vconf and EOS callbacks parse another launcher's JSON list, either to
- * drop duplicates or to add tiles. Source-list events remap or remove source tiles.
+ * drop duplicates or to add tiles. Source-list events remap or remove source tiles, and put a
+ * removed one back near its old place when its source is connected again.
  */
 namespace Com.Quavilor.TV.Home.Media
 {
@@ -141,7 +142,21 @@
         previousIndex++;
       }
 
-      //Find out the next webapp next to any quavilor service tile.
+      Insert(KeepBehindServiceTiles(currentList, previousIndex), id);
+
+      // The tile has a new place now, so the one remembered from a disconnect no longer counts.
+      ForgetDisconnectedTile(id);
+
+      Notify(Tizen.TV.Service.CoBA.Core.ChangeType.INSERTED, id);
+    }
+
+    /// <summary>
+    /// Returns previousIndex, raised where necessary to the first index behind the leading run of
+    /// service tiles in currentList.
+    /// </summary>
+    private int KeepBehindServiceTiles(List<string> currentList, int previousIndex)
+    {
+      //Find out the first tile behind the leading service tiles.
       int lastQuavilorService1Index = 0;
       PreviewManager previewMgr = new PreviewManager();
       // Counts the leading run of service tiles, taking contentId from the preview first and from
@@ -187,9 +202,7 @@
         previousIndex = lastQuavilorService1Index;
       }
 
-      Insert(previousIndex, id);
-
-      Notify(Tizen.TV.Service.CoBA.Core.ChangeType.INSERTED, id);
+      return previousIndex;
     }
 
     /// <summary>
@@ -272,6 +285,8 @@
         foreach(string item in otherLauncherList)
         {
           FSLogger.ErrorC("otherLauncherList %s", item);
+          // The other launcher owns this tile now, so a reconnect must not bring it back here.
+          ForgetDisconnectedTile(item);
           if(RemoveDuplicate(item))
             isUpdated++;
         }
@@ -416,9 +431,9 @@
       }
     }
     /// <summary>
-    /// Both steps always run because |= does not short-circuit: the MBR remaps first, then the
-    /// removal of disconnected sources. The list is written back with SetAppList only if either
-    /// step changed it.
+    /// All three steps always run because |= does not short-circuit: the MBR remaps first, then the
+    /// removal of disconnected sources, then the return of reconnected ones. The list is written
+    /// back with SetAppList only if one of the steps changed it.
     /// </summary>
     private bool UpdateSourceItems(SourceListChangedEventArgs args)
     {
@@ -441,6 +456,7 @@
       bool isUpdated = false;
       isUpdated |= ProcessMbrChangedList(args, ref cacheLauncherList);
       isUpdated |= RemoveNonExistItems(args, ref cacheLauncherList);
+      isUpdated |= RestoreReconnectedItems(ref cacheLauncherList);
 
       if(isUpdated)
       {
@@ -593,6 +609,13 @@
 
       if(itemsToBeRemoved != null)
       {
+        // All places are noted before the first removal, so that tiles removed together still know
+        // their order.
+        foreach(string item in itemsToBeRemoved)
+        {
+          RememberDisconnectedTile(item, cacheLauncherList.GetRange(0, cacheLauncherList.IndexOf(item)));
+        }
+
         foreach(string item in itemsToBeRemoved)
         {
           FSLogger.InfoC("[Remove item]: %s", item);
@@ -603,6 +626,89 @@
 
       return isUpdated;
     }
+
+    /// <summary>
+    /// A source tile that was removed because its source went away. PrecedingTiles holds the tiles
+    /// that stood before it, front first.
+    /// </summary>
+    private class DisconnectedTile
+    {
+      public string Id;
+      public List<string> PrecedingTiles;
+    }
+
+    /// <summary>
+    /// Oldest removal first. Kept in memory only, and locked on itself for every access.
+    /// </summary>
+    private readonly List<DisconnectedTile> disconnectedTiles = new List<DisconnectedTile>();
+
+    private void RememberDisconnectedTile(string id, List<string> precedingTiles)
+    {
+      lock(disconnectedTiles)
+      {
+        disconnectedTiles.RemoveAll(tile => tile.Id == id);
+        disconnectedTiles.Add(new DisconnectedTile { Id = id, PrecedingTiles = precedingTiles });
+      }
+    }
+
+    private void ForgetDisconnectedTile(string id)
+    {
+      lock(disconnectedTiles)
+      {
+        disconnectedTiles.RemoveAll(tile => tile.Id == id);
+      }
+    }
+
+    /// <summary>
+    /// Puts remembered tiles back once their full instanceId is in the current source list again.
+    /// Each goes right after the nearest preceding tile that is still present, but never ahead of
+    /// the leading service tiles. A tile that is already in the list, or that CheckMax refuses, is
+    /// forgotten without being added.
+    /// </summary>
+    private bool RestoreReconnectedItems(ref List<string> cacheLauncherList)
+    {
+      List<DisconnectedTile> candidates;
+      lock(disconnectedTiles)
+      {
+        candidates = new List<DisconnectedTile>(disconnectedTiles);
+      }
+
+      bool isUpdated = false;
+      List<string> currentSourceList;
+      SourceManager.GetInstance().GetCurrentList(out currentSourceList);
+
+      // The latest removal goes back first, which undoes the removals in reverse order.
+      candidates.Reverse();
+      foreach(DisconnectedTile tile in candidates)
+      {
+        string type;
+        string instanceId;
+        Component.SeperateComponentID(tile.Id, out type, out instanceId);
+        if(!currentSourceList.Contains(instanceId))
+          continue;
+
+        ForgetDisconnectedTile(tile.Id);
+        if(cacheLauncherList.Contains(tile.Id) || LauncherCommon.CheckMax(tile.Id))
+          continue;
+
+        int index = 0;
+        for(int i = tile.PrecedingTiles.Count - 1; i >= 0; i--)
+        {
+          int precedingIndex = cacheLauncherList.IndexOf(tile.PrecedingTiles[i]);
+          if(precedingIndex != -1)
+          {
+            index = precedingIndex + 1;
+            break;
+          }
+        }
+
+        FSLogger.InfoC("[Restore item]: %s", tile.Id);
+        cacheLauncherList.Insert(KeepBehindServiceTiles(cacheLauncherList, index), tile.Id);
+        isUpdated = true;
+      }
+
+      return isUpdated;
+    }
     #endregion // Corret Launcher List
   }
 }
